Running the placeholder generator into a content folder overwrites every file it knows about, including any real textures, models or sounds someone has already dropped in. There should be an opt-in way to fill in only the missing assets and leave existing files untouched.

Today the program takes at most one argument, the output directory, and writes every asset unconditionally. The textures go straight through File.WriteAllBytes, and Xnb opens File.Create on the target path. As soon as a few real assets sit next to the placeholders in src/Content, the tool cannot be rerun to fill gaps without wiping that work. Each real texture would become a 1x1 PNG, and each real model would become a skeleton with no meshes.

I want an explicit command-line switch, --keep-existing, that skips any file already present. The default stays as it is, so a plain run still regenerates everything. I could put an existence check at each write site, but the writes happen in two different ways. I would rather route them all through one local helper, Save, that combines the file name with dir and either writes or leaves the file alone. To make that work, Xnb builds the whole file in a MemoryStream and hands the bytes to Save, instead of writing through File.Create. The header, version, flags and length it writes stay exactly the same. Because Xnb is called for models, characters, effects and sounds, all of them get the same behaviour, and so do both PNG writes.

The switch is read with args.Contains, and the directory is the first argument that is not the switch. This means the switch can come before or after the directory. If only the switch is given, the directory falls back to "src/Content". The usage comment at the top needs the new argument.

Take two example runs. "dotnet run ... src/Content" writes everything, as before. "dotnet run ... --keep-existing" with a real background.png already in src/Content leaves that file byte for byte and writes every other placeholder. A test should check two things. First, a run with the switch does not change a pre-existing file. Second, the .xnb files it produces are identical to the ones the present code writes.

@@ -1,12 +1,14 @@
 // Writes the blank placeholder content into src/Content: PNG textures, and XNB models, effects and
 // sounds in MonoGame 3.8.3's layouts (ModelReader, EffectReader + MGFX v10 for OpenGL,
 // SoundEffectReader, and the game's SkinnedModel.SkinningDataReader for the character models' Tag).
-// Run from the repository root: dotnet run --project tools/XnbPlaceholders [outputDir]
+// Run from the repository root: dotnet run --project tools/XnbPlaceholders [outputDir] [--keep-existing]
+// With --keep-existing, files already in the output directory are left as they are.
 using System.IO.Compression;
 using System.Numerics;
 using System.Text;
 
-string dir = args.Length > 0 ? args[0] : "src/Content";
+bool keep = args.Contains("--keep-existing");
+string dir = args.FirstOrDefault(a => a != "--keep-existing") ?? "src/Content";
 const string ModelReader = "Microsoft.Xna.Framework.Content.ModelReader";
 const string StringReader = "Microsoft.Xna.Framework.Content.StringReader";
 const string EffectReader = "Microsoft.Xna.Framework.Content.EffectReader";
@@ -23,8 +25,8 @@
     "explosion", "smoke", "fire",
 };
 foreach (string name in textures.Concat(Enumerable.Range(0, 10).SelectMany(i => new[] { "ag" + i, "r" + i })))
-    File.WriteAllBytes(Path.Combine(dir, name + ".png"), Png(0, 0, 0, 0));
-File.WriteAllBytes(Path.Combine(dir, "blank.png"), Png(255, 255, 255, 255));
+    Save(name + ".png", Png(0, 0, 0, 0));
+Save("blank.png", Png(255, 255, 255, 255));
 
 // Plain models: one root bone, no meshes.
 string[] models = { "marcador", "roundMark", "fondo_marcador", "fence", "disc", "landingMarker" };
@@ -93,13 +95,23 @@
     content(w);
     w.Flush();
 
-    var file = new BinaryWriter(File.Create(Path.Combine(dir, name + ".xnb")));
+    var xnb = new MemoryStream();
+    var file = new BinaryWriter(xnb);
     file.Write(Encoding.ASCII.GetBytes("XNBd"));
     file.Write((byte)5);        // XNB version
     file.Write((byte)0);        // flags: not compressed
     file.Write((int)body.Length + 10);
     file.Write(body.ToArray());
-    file.Close();
+    file.Flush();
+    Save(name + ".xnb", xnb.ToArray());
+}
+
+// Writes a file into the output directory, unless --keep-existing was given and it is already there.
+void Save(string file, byte[] data)
+{
+    string path = Path.Combine(dir, file);
+    if (!keep || !File.Exists(path))
+        File.WriteAllBytes(path, data);
 }
 
 // ModelReader: bones (name, transform), hierarchy (parent, children), no meshes, root bone, Tag.
